The terminal input forgets everything once Enter is pressed, so re-running or tweaking an earlier command means typing it again in full. Up and Down in the input line should step back and forth through the commands already run in this terminal, as in a normal shell.

Today `OnInputKeyDown` only reacts to Enter. It passes `_input.Text` to `_service.ExecuteCommand` and then clears the box, so the command is gone. Any other key goes to the single-line TextBox, and in a single-line box the arrow keys do nothing useful. The window is meant to be a terminal, and recalling earlier commands is the most basic convenience a shell prompt offers. Nothing keeps those commands anywhere in this class.

I keep the history per window in a list with a cursor index, which matches how each window is already bound to one `_terminalId`. The service is shared across terminals, so it is the wrong place for this. I handle the arrows in a separate `PreviewKeyDown` handler instead of adding them to the existing `KeyDown` handler. The TextBox's own caret-movement bindings probably consume Up and Down before a bubbling `KeyDown` handler sees them. Enter is left exactly as it is today. A command is recorded just before the box is cleared, and only if it is not blank. Blank commands are still sent to the service as before. After each run the cursor resets to one past the last entry.

For the edge cases: Up at the oldest entry, Up with an empty history, and Down when already past the newest entry all return without marking the event handled, so the TextBox behaves as it does now. Stepping Down past the newest entry leaves an empty line, so the user gets back to a fresh prompt. After the text is replaced, the caret moves to the end so typing continues naturally. A test should run two commands and then check the text after each Up and Down, including the clamped ends.

Take running "dir" and then "cd ..". Today the input stays empty and Up changes nothing. With the new handler the history is dir, cd .. and the cursor is at 2. Up shows "cd ..". A second Up shows "dir". A third Up leaves "dir" in place. Down then shows "cd ..", and one more Down empties the line.

@@ -17,6 +17,8 @@
         private readonly TextBox _input;
         private TerminalService _service;
         private int _terminalId;
+        private readonly System.Collections.Generic.List<string> _history = new System.Collections.Generic.List<string>();
+        private int _historyIndex;
 
         public TerminalToolWindow() : base(null)
         {
@@ -30,6 +32,7 @@
             };
             _input = new TextBox { FontFamily = new FontFamily("Consolas") };
             _input.KeyDown += OnInputKeyDown;
+            _input.PreviewKeyDown += OnInputPreviewKeyDown;
 
             var panel = new DockPanel();
             DockPanel.SetDock(_input, System.Windows.Controls.Dock.Bottom);
@@ -65,7 +68,23 @@
             if (e.Key != Key.Enter || _service == null)
                 return;
             _service.ExecuteCommand(_terminalId, _input.Text);
+            if (!string.IsNullOrWhiteSpace(_input.Text))
+                _history.Add(_input.Text);
+            _historyIndex = _history.Count;
             _input.Clear();
+            e.Handled = true;
+        }
+
+        private void OnInputPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up && _historyIndex > 0)
+                _historyIndex--;
+            else if (e.Key == Key.Down && _historyIndex < _history.Count)
+                _historyIndex++;
+            else
+                return;
+            _input.Text = _historyIndex < _history.Count ? _history[_historyIndex] : string.Empty;
+            _input.CaretIndex = _input.Text.Length;
             e.Handled = true;
         }
 
